Launch effects on weapon projectiles are always stopped according to the effect's own length, even though the launch itself says how long the projectile lasts. An aura or moving zone that lives for several seconds loses its looping visual after the first second or so, and a short one-shot effect plays once and leaves the rest of the flight bare. Designers should be able to choose, per effect entry, that it lasts for the launch duration, either running continuously or replaying until then. Existing prefabs and existing subclass calls must keep today's timing unless an entry opts in.

The class summary states the rule for main effects: an entry flagged for launch is played, and its player is stopped a configured time before the end of a duration. That duration is the maximum of the player's total duration and the non-looping particle systems under the entry. It describes the effect, not the projectile carrying it, and nothing in the entry lets a designer say otherwise.

Launch does receive a duration, but it only forwards it to OnLaunch. The call that starts the effects passes the start position and nothing else, so the scheduling step sees a fallback of -1. The comment on the stop-before field speaks of the time before the prefab is switched off, which reads as projectile lifetime, while the second half of the same comment admits that the length comes from the player and its particles. That mismatch is the root of the problem.

Take an entry whose own length is 1.5 seconds, with a stop-before time of 0.5, on a projectile launched for 4 seconds. Today its player is stopped 1.0 second after launch, and the remaining 3 seconds have no effect. If the particles loop, they are cut while they could have carried on. If they are one-shot, the effect is simply over, and postponing the stop would not bring it back.

Those two cases need different treatment, so I want three choices per entry. The default keeps timing against the effect itself. The second times the stop against the launch duration and leaves the player running, which suits looping particles. The third uses the same end point but also restarts the player each time its own length runs out, which suits one-shot effects. A single boolean would cover only one of the two, and two booleans would allow combinations that mean nothing.

The default has to be the zero value of the new enum. Prefabs already saved carry no value for the field, and they must come up with the present behaviour. I give the members explicit numbers because the inspector stores the number, so a later reordering of the members would otherwise silently change prefabs.

The tempting shortcut is to pass the launch duration from Launch as the fallback. That is wrong in two ways. An entry with a positive length of its own would still ignore it, because the fallback only matters when the own length is not positive. An entry with no length of its own, which today is given nothing to time against, would suddenly acquire a stop. So the launch duration travels as a separate value, and Launch keeps passing -1 as the fallback.

That leads to a three-argument overload of PlayLaunchVfx. The existing method keeps its signature and its optional parameter, and forwards its fallback in both roles. WeaponAuraProjectile already calls it with its position and its duration, so an opted-in entry on that projectile gets the right end point with no change there. An entry left on the default ignores the launch value entirely. A call that supplies only a position passes -1 in both roles, and the entry then falls back to its own length.

The decision itself belongs on the entry, next to the existing duration lookup. An entry that opts in and receives a positive launch duration returns that duration; everything else goes through GetDurationOrFallback exactly as now. A launch with a duration of zero therefore does not stop an opted-in effect instantly. It behaves like a default entry, which seems the kindest reading of a launch that has no meaningful length.

For repeating, the interval is the entry's own length, because that is when the last one-shot particle is due to be gone. If that length is not positive there is no rhythm to repeat on, so the interval is zero and the player just plays once until the stop. I also put a floor of 0.05 seconds under it, since a player with a length of a few milliseconds would otherwise restart practically every frame for the whole flight. A looping system does not contribute to that length, so the repeating choice is not meant for looping particles, and the field comment should point designers to the continuous one.

The replays go into the coroutine that already performs the stop, not a second one. The scheduling step cancels the previous coroutine when the same player is scheduled again, and a replay loop living inside it is cancelled along with it. A separate repeater would need its own tracking and could restart a player just after its stop. Returning to the pool probably stops every coroutine on the object, which would cover an early hit as well; that deserves a check in the scene.

Inside the loop I fix an end time from Time.time once and compare against it on each turn. Subtracting the interval from a running remainder would be simpler, but every WaitForSeconds resumes a little late, and over many short replays those delays would add up and push the final stop past the intended moment. Both clocks follow the game's time scale, so slow motion stretches the replays and the stop together.

With the earlier numbers, the continuous choice stops the player 3.5 seconds after launch. The repeating choice restarts it at about 1.5 and 3.0 seconds and stops it at 3.5. The loop only goes round while more than one full interval remains, so a flight of 3 seconds with no stop-before time gets one restart at about 1.5 and none at the very end. If a long frame carries the wait past the end time, the loop leaves without restarting and the stop follows immediately. If the player object has been destroyed in the meantime, the loop leaves too, and the existing null check guards the stop.

Before each replay I call StopFeedbacks. By then the run should be finished, but the resume lands close to the player's own end, and a player that still regards itself as playing would probably ignore a new start, depending on how it is configured. Stopping first makes the restart independent of that setting. One consequence to keep in mind is that duration means whatever a given projectile passes to Launch; if one of them treats it as only part of its path, its entries should probably stay on the default.

A play-mode test should pin the default first: own length 1.5, stop-before 0.5, launch 4, stop at about 1.0. It should then check the continuous stop at about 3.5, and the repeating case with two restarts and the same stop. I would add an opted-in entry launched with duration 0, which should match the default, and an entry without any length of its own on the default choice, which must still receive no stop through Launch. A second start of the same player halfway through a repeating run should leave only the newer schedule alive.

@@ -22,13 +22,35 @@
 ///   - если playOnLaunch = true, vfxPlayer.PlayFeedbacks() проигрывается при запуске;
 ///   - за vfxStopBeforeDestroyTime до конца длительности плеер останавливается;
 ///   - длительность берётся как максимум из: vfxPlayer.TotalDuration и длительностей
-///     незацикленных ParticleSystem под этим entry (duration + startLifetime).
+///     незацикленных ParticleSystem под этим entry (duration + startLifetime);
+///   - если stopTiming отличается от OwnDuration, остановка считается от длительности запуска,
+///     а с LaunchDurationRepeat плеер ещё и перезапускается, пока она не закончится.
 /// </summary>
 public class WeaponProjectile : MonoBehaviour
 {
     public const float RICOCHET_DAMAGE_PERCENT_LEFT = 0.7f;
 
     /// <summary>
+    /// Lower bound for the replay period of LaunchDurationRepeat entries, so a player with a tiny
+    /// duration is not restarted every frame.
+    /// </summary>
+    private const float MIN_VFX_REPEAT_INTERVAL = 0.05f;
+
+    /// <summary>
+    /// What the stop of a launch VFX is timed against. The values are serialized in prefabs, so
+    /// they must keep their numbers, and 0 has to stay the default.
+    /// </summary>
+    public enum VFXStopTiming
+    {
+        // Длительность самого VFX (MMF-плеер и ParticleSystem под entry)
+        OwnDuration = 0,
+        // Длительность запуска: VFX играет непрерывно, подходит для зацикленных частиц
+        LaunchDuration = 1,
+        // Длительность запуска: VFX перезапускается каждый раз, когда заканчивается сам
+        LaunchDurationRepeat = 2
+    }
+
+    /// <summary>
     /// Inspector entry that pairs an MMF player with optional transforms, which launches reposition
     /// and rescale.
     /// </summary>
@@ -42,9 +64,13 @@
         public Transform vfxPosition;
         public Transform vfxScaler;
 
-        // За сколько до выключения префаба останавливать VFX. Суммарная длительность берётся из
-        // MMF-плеера и ParticleSystem под entry.
+        // За сколько до конца длительности останавливать VFX. Какая именно длительность
+        // используется, определяет stopTiming.
         public float vfxStopBeforeDestroyTime = 0f;
+
+        // От чего отсчитывать остановку. Для зацикленных частиц на весь полёт — LaunchDuration,
+        // для коротких одноразовых эффектов — LaunchDurationRepeat.
+        public VFXStopTiming stopTiming = VFXStopTiming.OwnDuration;
 
         /// <summary>
         /// Captured from the scaler on the first SetScale call, with Vector3.zero meaning "not
@@ -102,6 +128,31 @@
             float resolvedDuration = GetDuration();
             if (resolvedDuration > 0f) return resolvedDuration;
             return fallbackDuration > 0f ? fallbackDuration : resolvedDuration;
+        }
+
+        /// <summary>
+        /// Duration that the stop is timed against. Launch-timed entries use a positive
+        /// launchDuration; without one they behave like OwnDuration entries. Example: own duration
+        /// 1.5 and launch duration 4 give 4 for LaunchDuration and 1.5 for OwnDuration.
+        /// </summary>
+        public float GetStopDuration(float fallbackDuration, float launchDuration)
+        {
+            if (stopTiming != VFXStopTiming.OwnDuration && launchDuration > 0f)
+                return launchDuration;
+
+            return GetDurationOrFallback(fallbackDuration);
+        }
+
+        /// <summary>
+        /// Period between replays, or 0 when the entry must not be replayed: either it is not a
+        /// LaunchDurationRepeat entry, or it has no duration of its own to repeat on.
+        /// </summary>
+        public float GetRepeatInterval()
+        {
+            if (stopTiming != VFXStopTiming.LaunchDurationRepeat) return 0f;
+
+            float ownDuration = GetDuration();
+            return ownDuration > 0f ? Mathf.Max(MIN_VFX_REPEAT_INTERVAL, ownDuration) : 0f;
         }
 
         public void SetScale(float size)
@@ -202,7 +253,8 @@
         sourceWeapon = weaponDef;
 
         transform.position = startPos;
-        PlayLaunchVfx(startPos);
+        // The launch duration is not a fallback here: OwnDuration entries must not see it.
+        PlayLaunchVfx(startPos, -1f, duration);
         OnLaunch(owner, target, damage, startPos, hitOffset, arcHeight, duration, onHit, applyDamage, size, range, effectDuration);
     }
 
@@ -210,6 +262,15 @@
     /// Запускает все VFX с playOnLaunch = true и планирует корректную остановку каждого MMF-плеера до потери ссылки на префаб.
     /// </summary>
     protected void PlayLaunchVfx(Vector3 startPos, float fallbackDuration = -1f)
+    {
+        PlayLaunchVfx(startPos, fallbackDuration, fallbackDuration);
+    }
+
+    /// <summary>
+    /// fallbackDuration serves entries that have no duration of their own, while launchDuration
+    /// serves only entries whose stopTiming asks for it. A non-positive value means "not known".
+    /// </summary>
+    protected void PlayLaunchVfx(Vector3 startPos, float fallbackDuration, float launchDuration)
     {
         if (mainVFX == null) return;
 
@@ -222,7 +283,7 @@
             if (player == null) continue;
 
             player.PlayFeedbacks();
-            ScheduleStopBeforeDestroy(entry, fallbackDuration);
+            ScheduleStopBeforeDestroy(entry, fallbackDuration, launchDuration);
         }
     }
 
@@ -230,7 +291,7 @@
     /// If two entries share one player, the later entry's schedule cancels and replaces the earlier
     /// one.
     /// </summary>
-    private void ScheduleStopBeforeDestroy(WeaponVFXEntry entry, float fallbackDuration)
+    private void ScheduleStopBeforeDestroy(WeaponVFXEntry entry, float fallbackDuration, float launchDuration)
     {
         MMF_Player player = entry.vfxPlayer;
         if (player == null) return;
@@ -238,7 +299,7 @@
         if (_scheduledVfxStops.TryGetValue(player, out Coroutine prevCoroutine) && prevCoroutine != null)
             StopCoroutine(prevCoroutine);
 
-        float resolvedDuration = entry.GetDurationOrFallback(fallbackDuration);
+        float resolvedDuration = entry.GetStopDuration(fallbackDuration, launchDuration);
         Coroutine coroutine = StartCoroutine(StopVfxRoutine(entry, resolvedDuration));
         _scheduledVfxStops[player] = coroutine;
     }
@@ -260,6 +321,27 @@
         {
             _scheduledVfxStops.Remove(entry.vfxPlayer);
             yield break;
+        }
+
+        // Replays live in this coroutine, so cancelling the stop cancels them too. Example:
+        // launch duration 4, stop-before 0.5 and own duration 1.5 replay at 1.5 and 3.0 s and
+        // stop at 3.5 s.
+        float repeatInterval = entry.GetRepeatInterval();
+        if (repeatInterval > 0f)
+        {
+            // A fixed end time keeps late frames from adding up over many replays.
+            float stopTime = Time.time + waitTime;
+            while (stopTime - Time.time > repeatInterval)
+            {
+                yield return new WaitForSeconds(repeatInterval);
+
+                if (entry.vfxPlayer == null || Time.time >= stopTime) break;
+
+                entry.vfxPlayer.StopFeedbacks();
+                entry.vfxPlayer.PlayFeedbacks();
+            }
+
+            waitTime = stopTime - Time.time;
         }
 
         if (waitTime > 0f)
